Saving the printer list is not crash-safe. The file is overwritten in place, so a save that fails partway leaves a truncated file behind. This can happen through an exception during serialization, a full disk or a stopped process. For encrypted files the final cipher block is also missing. The next start then cannot read the file either way and begins with an empty printer list, which silently loses every known printer. Saving should never damage the last good file, and loading should be able to recover from the previous good generation when the current file is unreadable.

Today save opens the target with FileMode.Create, so the old contents are gone when the FileStream is constructed. The XmlSerializer then writes into it, directly or through a CryptoStream. Anything that goes wrong after that point leaves the target holding a prefix of the new document. The catch only logs the error. The finally closes the layers, and what was written stays on disk. In the encrypted case, FlushFinalBlock is never reached when Serialize throws, so the ciphertext also lacks its padded last block.

Take "printers.xml" as the target and an exception halfway through Serialize. Under the present lines, printers.xml is truncated. On the next load, the plain attempt throws, the recursive call with crypt true throws as well, and the error is logged. load returns null. PrinterManager then falls back to a new PrinterList because of its null-coalescing call, so the service starts with no printers at all. The next successful save writes that empty list over the evidence. Nothing in the present code can recover from this.

I want save to write the new document into a temporary file beside the target, "printers.xml.tmp". Only once that file is complete and closed should it replace the target. When a target already exists, File.Replace does the swap and moves the old target to "printers.xml.bak", overwriting any older backup. When there is no target yet, as on the very first save, File.Move is enough. With the same failing example under the new lines, printers.xml is never opened for writing. The temporary file is deleted and the next start reads the last good list.

The swap has to happen after the writer, crypto stream and file stream are closed. Otherwise the temporary file might still have buffered bytes or be locked. The existing finally already closes them in the correct order, so I leave it as it is and put the swap after it. A local flag records whether serialization and FlushFinalBlock both finished. It is set directly after FlushFinalBlock, which also covers the plain case where cs is null. If the flag is false, the previous file stays as it was and only the leftover temporary file is removed. The swap runs outside the read lock on listLock, because it touches no list state.

The swap itself can fail, for example when the target is held open elsewhere. I wrap it in its own try and log through ServiceConfig.logger.LogError, as the method already does for serialization errors. I also delete the temporary file in that case. Deleting goes through a small helper that swallows exceptions. A temporary file that cannot be removed does no harm, because the next save opens it with FileMode.Create again, which truncates it. File.Delete does not throw when the file does not exist, which covers the case where the FileStream was never created.

Writing to the temporary file already protects against a crash during the write. The backup is for the remaining case, a target that is damaged in some other way. load therefore needs a fallback. I split the present body of load into a private helper that reads one file and returns null on failure. It keeps the plain-then-encrypted retry exactly as it is, so the recursive call now targets the helper. The public load calls the helper on filename. If that yields null and "printers.xml.bak" exists, it calls the helper again on the backup with the same crypt argument. The backup was written by the same save routine, so the same plain-or-encrypted detection applies to it.

Moving the configuration merge out of the helper into the public load also removes an oddity. Today the merge runs inside the recursive crypt-true call, and the outer call returns that result directly. The merge therefore sits in two logical positions. Now it runs once, on whichever file was loaded, after all attempts. What a caller gets for a readable main file is unchanged: the same PrinterList with setInfo applied per printer. The signature of load stays the same, so the startup call in PrinterManager and the test that loads with crypt true and a null config both compile and behave as before.

I considered simply writing into a MemoryStream first and then dumping it to the target, the way toStream buffers ciphertext. That narrows the window but still overwrites the target in place, so a crash or full disk during that final write corrupts it anyway. It also keeps no previous generation. Writing to a sibling file and swapping by rename is the approach that actually makes the update atomic on the same volume. Keeping the temporary file next to the target, rather than in the system temp directory, guarantees that the rename does not cross volumes.

Concurrency stays roughly where it was. save holds only a read lock, so two saves can overlap. Previously the second FileMode.Create on the same target failed with an IOException because the first held it with read-only sharing. That error was then logged. Now the same collision happens on the temporary file and is logged the same way. The second call deletes the temporary file quietly, and on Windows that delete simply fails while the first save still holds it.

The stored format does not change. The target still contains the same XML or the same encrypted bytes, and toStream is untouched. The only new artefacts on disk are the two sibling files with the suffixes I keep as private constants, ".tmp" and ".bak". No existing reader depends on their absence. The header comment and the doc comments on load and save describe the old behaviour, so I update them to mention the swap and the backup fallback. The comment on FileMode.Create must now explain that it truncates a stale temporary file rather than the target.

One edge case is a missing target with a present backup. That can only arise if someone deletes the main file by hand, since File.Replace never leaves that state. load then returns the backup's contents instead of null, which is the more useful answer. Another is a backup that is itself unreadable. The helper logs the error and returns null, and load returns null just as it does today.

For tests, I would first save a list and then save a changed list. The target should then load as the second list, and the backup should hold the first. Next, I would write garbage into the target and confirm that load with crypt false returns the printers from the backup. That works for both encrypted and plain saves. A save that fails during serialization, for example through a printer property that throws, should leave the target byte-for-byte unchanged and no temporary file behind. Finally, a first save into an empty directory should create the target without a backup.

The changes a caller could notice come to three. save no longer damages an existing file when it fails. It leaves a backup file next to the target after the second save. load may now return data from that backup where it previously returned null.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of USB printers and persists it as XML, either plain or AES-encrypted through
- * Cryptographics. load reads a file, falls back from plain reading to decryption on failure, and
- * then merges matching configuration entries into each printer. save writes a file, and toStream
+ * Cryptographics. load reads a file, falls back from plain reading to decryption on failure, tries
+ * the backup kept by save when the file itself cannot be read, and then merges matching
+ * configuration entries into each printer. save writes a temporary file beside the target and only
+ * swaps it in once complete, keeping the replaced file as that backup, and toStream
  * writes to a text writer, Base64-encoding the ciphertext when encrypting. The lookups, save and
  * toStream hold listLock's read lock, and toStream also holds each printer's read lock so no
  * printer changes during serialization.
@@ -39,11 +41,53 @@
         public ReaderWriterLockSlim listLock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Appended to the target name for the file that save writes before swapping it in.
+        /// </summary>
+        private const String tempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the target name for the previous generation that save keeps and load falls
+        /// back to.
+        /// </summary>
+        private const String backupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads filename and, when that yields nothing, the backup kept by save. Returns null only
+        /// when neither can be read or parsed. Matching configuration entries are merged into the
+        /// printers of whichever file was loaded.
+        /// </summary>
+        public static PrinterList load(String filename, bool crypt, PrinterConfigList printersConfig)
+        {
+            PrinterList printerlist = loadFile(filename, crypt);
+
+            // A save that failed before its swap leaves the file intact, but a file damaged in any
+            // other way can still be replaced by the generation kept beside it.
+            if (printerlist == null && File.Exists(filename + backupSuffix))
+            {
+                printerlist = loadFile(filename + backupSuffix, crypt);
+            }
+
+            // Example: a loaded printer whose devicePath has a configuration entry takes its
+            // location, rates, definition files and managed flag from that entry. If the lookup
+            // returns null, setInfo leaves the printer as loaded.
+            if (printersConfig != null && printerlist != null)
+            {
+                foreach (USBPrinter printer in printerlist)
+                {
+                    PrinterInfo configPrinter = printersConfig.getByDevicePath(printer.devicePath);
+                    printer.setInfo(configPrinter);
+                }
+            }
+
+            return printerlist;
+        }
+
+        /// <summary>
         /// Returns null when the file cannot be read or parsed either way. With crypt false, any
         /// exception triggers a second attempt with crypt true, so both plain and encrypted files
         /// load. With crypt true, the error is logged and there is no further retry.
         /// </summary>
-        public static PrinterList load(String filename, bool crypt, PrinterConfigList printersConfig)
+        private static PrinterList loadFile(String filename, bool crypt)
         {
             FileStream fs = null;
             XmlReader xmlReader = null;
@@ -77,7 +121,7 @@
                     // The nested call opens the file again before this call's finally closes it.
                     // Both opens use read access with the default read sharing, so the second one
                     // succeeds.
-                    return load(filename, true, printersConfig);
+                    return loadFile(filename, true);
                 }
                 else
                 {
@@ -91,18 +135,6 @@
                 if (fs != null) fs.Close();
             }
 
-            // Example: a loaded printer whose devicePath has a configuration entry takes its
-            // location, rates, definition files and managed flag from that entry. If the lookup
-            // returns null, setInfo leaves the printer as loaded.
-            if (printersConfig != null && printerlist != null)
-            {
-                foreach (USBPrinter printer in printerlist)
-                {
-                    PrinterInfo configPrinter = printersConfig.getByDevicePath(printer.devicePath);
-                    printer.setInfo(configPrinter);
-                }
-            }
-
             return printerlist;
         }
 
@@ -136,8 +168,15 @@
             get { return list.Count; }
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file next to filename and only then swaps it in, so a
+        /// failure while writing leaves the previous file untouched. The file being replaced is
+        /// kept as the backup that load falls back to.
+        /// </summary>
         public void save(String filename, bool crypt)
         {
+            String tempFilename = filename + tempSuffix;
+            bool written = false;
             FileStream fs = null;
             XmlWriter xmlWriter = null;
             CryptoStream cs = null;
@@ -145,8 +184,8 @@
             {
                 listLock.EnterReadLock();
 
-                // FileMode.Create overwrites any existing file.
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                // FileMode.Create overwrites a temporary file left behind by an earlier failed save.
+                fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write);
 
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -166,6 +205,7 @@
                 // Writes the final padded block; without it the last bytes are missing and the
                 // file cannot be decrypted.
                 if (cs != null) cs.FlushFinalBlock();
+                written = true;
             }
             catch (Exception ex)
             {
@@ -180,6 +220,47 @@
                 if (cs != null) cs.Close();
                 if (fs != null) fs.Close();
             }
+
+            if (!written)
+            {
+                // The previous file stays as it was; only the incomplete temporary file goes.
+                deleteQuietly(tempFilename);
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    // Moves the current file to the backup, overwriting an older backup, and puts
+                    // the new file in its place in one step.
+                    File.Replace(tempFilename, filename, filename + backupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceConfig.logger.LogError("Fehler beim Ersetzen der PrinterList-Datei", ex);
+                deleteQuietly(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file without letting a failure escape.
+        /// </summary>
+        private static void deleteQuietly(String filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is truncated by the next save.
+            }
         }
 
         /// <summary>
